In the administration tests, a save that follows an earlier message is not really waited for: the wait is already satisfied by the old message, so the checks can run before the save ends and cannot tell which message belongs to it. The country edit never checks that its second save succeeded. Each save should be waited for and judged by its own messages. Also cover what this makes possible: turning a country active again, and correcting a rejected country or product code in the same form and saving it. Keep every existing check.

The helper Grabar calls fbtnGrabar_Click and then waits until the form is disposed or Sesion.Mensajes.Count is greater than 0. That second condition asks whether any message exists at all, not whether this save has shown one. It is right only when the list is empty at the moment of the call. With one entry already gathered, the condition is true before the handler has done anything.

The country test is where this matters today. It renames URY, unticks chkActivo, calls Grabar and goes straight on to read the country back through PaisesServices. The test has created that country earlier, so the success text of the creating save is probably still in the list, and nothing clears it in the lines just before the second save. The wait then contributes nothing, and the test passes only if the save happens to finish inside the handler call.

There is a second gap in the same spot: nothing after that save looks at its message. The stored name and the inactive flag are read, which is good evidence, but a save that also showed an unexpected warning would go unnoticed. The test with the repeated codes has a milder form of the problem. It calls Grabar for BOL and compares the accumulated messages only at the end.

The cause is that the helper keeps no notion of before and after. I take the count of messages just before calling the handler, wait for the count to exceed that number, and return the entries past it. Grabar then answers the question a test actually asks, namely what this save said, and tests that ignore the returned value compile and read as they do now.

Take a list holding one entry when Grabar is called. Under the present lines the wait evaluates 1 > 0, which is true at once. Under the new lines previos is 1 and 1 > 1 is false, so the wait goes on until the form is disposed or the count reaches 2, and the result is an array with only the second entry. With an empty list previos is 0, the condition is the same as the present one, and the result is everything the save raised.

The obvious alternative is to clear Sesion.Mensajes inside Grabar. I reject it because the test with repeated codes compares the whole list after its save, ending in "Ya existe el pais BOL", and wiping the history would lose the rejections gathered before it. Asking every test to clear by hand before each save is the other option. It works where somebody remembers it, but the country edit shows how easily it is forgotten, and the failure is silent.

On top of the returned messages I want two small helpers, one for each outcome a save can have. GrabarConExito requires exactly the success text and then a closed form. GrabarConRechazo requires exactly the given message and a form that is still open. Each outcome has two halves, the message and the state of the form, and checking them together stops a test from looking at one and missing the other.

In GrabarConExito I wait a second time, for the form to be disposed, after comparing the message. Grabar may return as soon as the message appears, and a form could plausibly show its message first and close afterwards. If the save closes the form without saying anything, the returned array is empty and the comparison with one expected entry fails, which is the result I want.

With that in place the country edit can state its success, and the test can go one step further. Its present end shows that the renamed country is still in the grid after being turned inactive, so a user can select it there again. I select the URY row, open the editor, check that the box is unticked, tick it and save. The stored country must then be active and still carry the name "Republica Oriental del Uruguay", which pins down that reactivation does not disturb the rest of the record.

That third save is also a good check on the helper itself, because the list already holds earlier success messages by then. The summary of the test speaks only of turning the country inactive, so it has to mention the return to active. The header comment says that messages are cleared before a later exact comparison. It needs to explain that Grabar now separates the messages of one save, while clearing remains for comparisons of the whole list.

The more interesting new case is the correction of a rejected entry. A user who types BOL for a new country gets the rejection, changes the code and presses the button again in the same form. Nothing in the BOL step does this: it stops once the form is seen to stay open. I reject BOL twice in a row, to show that an uncorrected repeat gives the same answer, then switch to XAA and require success. The typed name must survive the rejections, and BOL must keep the name "Bolivia".

I pick XAA because the standard keeps codes of that shape free for private use, so it is unlikely to collide with a country the test data already contains. The complete list at the end must be two rejections followed by the success text, in that order. That comparison keeps the history visible, so a stray message between the saves also fails the test.

Products deserve the same treatment, since there the rejection comes from leaving the code box and not from the save. P001 is refused and clears the box; P901 should then enable the name box and allow an ordinary save. This is the single-entry situation from the example above: one rejection is in the list when the save starts, so the present wait would end immediately. The test expects the rejection and then the success text, and P901 in the refreshed grid.

A few things still have to be checked against the forms: that P901 is free in the test data, and that the country editor keeps its typed values after a refusal. Both follow naturally from a form that stays open for correction, and if either is false the new tests say so plainly. Existing expectations stay as strict as they are; for BOL, the check that the form stays open moves into the helper for rejections and gains the exact message.

@@ -3,9 +3,10 @@
  * form through Sesion, fills its controls by name and calls its private event handlers by name.
  * Results are checked two ways, through the messages gathered in Sesion.Mensajes and by reading
  * the saved data back through repositories over Principal.HttpClient or through the services.
- * Order matters: Grabar waits for the save to end before any assertion, and Sesion.Mensajes is
- * cleared before a later step whose messages are compared exactly, so earlier messages don't leak
- * into it.
+ * Order matters: Grabar waits for the save to end before any assertion and hands back only the
+ * messages of that save, so a form can be saved again after a rejection. Sesion.Mensajes itself
+ * keeps gathering until it is cleared, which is done before a later step that compares the whole
+ * list, so earlier messages don't leak into it.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,39 @@
         }
 
         /// <summary>
-        /// Waits until the form closes after a successful save, or until it shows a message; a
-        /// rejected save keeps the form open and leaves only the message.
-        /// </summary>
-        private static void Grabar(Form pFormulario)
-        {
+        /// Waits until the form closes after a successful save, or until this save shows a message;
+        /// a rejected save keeps the form open and leaves only the message. Returns the messages
+        /// this save raised, without the ones gathered before it.
+        /// </summary>
+        private static string[] Grabar(Form pFormulario)
+        {
+            // Messages of earlier steps may still be in the list; they must not end the wait.
+            int previos = Sesion.Mensajes.Count;
             Sesion.Llamar(pFormulario, "fbtnGrabar_Click", pFormulario, EventArgs.Empty);
-            Sesion.Esperar(() => pFormulario.IsDisposed || Sesion.Mensajes.Count > 0);
+            Sesion.Esperar(() => pFormulario.IsDisposed || Sesion.Mensajes.Count > previos);
+            return Sesion.Mensajes.Skip(previos).ToArray();
+        }
+
+        /// <summary>
+        /// Saves and requires success: the save shows the success message and nothing else, and the
+        /// form closes.
+        /// </summary>
+        private static void GrabarConExito(Form pFormulario)
+        {
+            Assert.Equal(new[] { Exito }, Grabar(pFormulario));
+            // The message may come before the form has finished closing.
+            Sesion.Esperar(() => pFormulario.IsDisposed);
+            Assert.True(pFormulario.IsDisposed);
+        }
+
+        /// <summary>
+        /// Saves and requires a rejection: the save shows only the given message, and the form stays
+        /// open so that the entry can be corrected.
+        /// </summary>
+        private static void GrabarConRechazo(Form pFormulario, string pMensaje)
+        {
+            Assert.Equal(new[] { pMensaje }, Grabar(pFormulario));
+            Assert.False(pFormulario.IsDisposed);
         }
 
         /// <summary>
@@ -163,7 +190,7 @@
 
         /// <summary>
         /// Creates country URY, then edits its name and turns it inactive, checking both the stored
-        /// row and the refreshed list.
+        /// row and the refreshed list; last, turns it active again from that list.
         /// </summary>
         [Fact]
         public void CreaYModificaUnPais()
@@ -188,13 +215,26 @@
             Assert.Equal("Uruguay", Sesion.Control<TextBox>(editor, "txtNombre").Text);
             Sesion.Control<TextBox>(editor, "txtNombre").Text = "Republica Oriental del Uruguay";
             Sesion.Control<CheckBox>(editor, "chkActivo").Checked = false;
-            Grabar(editor);
+            GrabarConExito(editor);
 
             PaisDto pais = new PaisesServices().ObetenerDatosPais("URY");
             Assert.Equal("Republica Oriental del Uruguay", pais.Nombre);
             Assert.False(pais.Activo);
             // The list shows the new name in its second column after the edit.
             Assert.Contains(grilla.Rows.Cast<DataGridViewRow>(), f => "Republica Oriental del Uruguay".Equals(f.Cells[1].Value));
+
+            // The inactive country is still listed, so it can be opened and turned active again.
+            grilla.CurrentCell = grilla.Rows.Cast<DataGridViewRow>().Single(f => "URY".Equals(f.Cells[0].Value)).Cells[0];
+            Sesion.Llamar(lista, "fbtnModificar_Click", lista, EventArgs.Empty);
+            editor = Hijo<CrearModificarPais>();
+            Assert.False(Sesion.Control<CheckBox>(editor, "chkActivo").Checked);
+            Sesion.Control<CheckBox>(editor, "chkActivo").Checked = true;
+            GrabarConExito(editor);
+
+            // Only the state changes; the edited name is kept.
+            pais = new PaisesServices().ObetenerDatosPais("URY");
+            Assert.True(pais.Activo);
+            Assert.Equal("Republica Oriental del Uruguay", pais.Nombre);
         }
 
         /// <summary>
@@ -294,8 +334,7 @@
             Sesion.Control<TextBox>(pais, "txtCodigo").Text = "BOL";
             Sesion.Control<TextBox>(pais, "txtNombre").Text = "Otra Bolivia";
             // BOL already exists, so the editor stays open instead of closing.
-            Grabar(pais);
-            Assert.False(pais.IsDisposed);
+            GrabarConRechazo(pais, "Ya existe el pais BOL");
 
             Assert.Equal(new[]
             {
@@ -307,5 +346,73 @@
             // The stored name of BOL is unchanged by the rejected save.
             Assert.Equal("Bolivia", new PaisesServices().ObetenerDatosPais("BOL").Nombre);
         }
+
+        /// <summary>
+        /// A country rejected for its repeated code is corrected in the same editor and saved; the
+        /// existing country is left as it was.
+        /// </summary>
+        [Fact]
+        public void UnPaisRechazadoSeCorrigeYSeGrabaEnElMismoFormulario()
+        {
+            const string Rechazo = "Ya existe el pais BOL";
+            Sesion.Iniciar();
+            var lista = Sesion.Abrir<Paises>();
+            Sesion.Llamar(lista, "fbtnNuevo_Click", lista, EventArgs.Empty);
+            var editor = Hijo<CrearModificarPais>();
+            Sesion.Control<TextBox>(editor, "txtCodigo").Text = "BOL";
+            Sesion.Control<TextBox>(editor, "txtNombre").Text = "Pais de prueba";
+            Sesion.Control<CheckBox>(editor, "chkActivo").Checked = true;
+            // Saving again without a correction is rejected in the same way.
+            GrabarConRechazo(editor, Rechazo);
+            GrabarConRechazo(editor, Rechazo);
+
+            // The name typed before the rejection is kept, so only the code is corrected. XAA is
+            // reserved for private use, so no real country has it.
+            Assert.Equal("Pais de prueba", Sesion.Control<TextBox>(editor, "txtNombre").Text);
+            Sesion.Control<TextBox>(editor, "txtCodigo").Text = "XAA";
+            GrabarConExito(editor);
+
+            Assert.Equal(new[] { Rechazo, Rechazo, Exito }, Sesion.Mensajes);
+            Assert.True(lista.Visible);
+            var grilla = Sesion.Control<DataGridView>(lista, "dgwDatos");
+            Assert.Contains(grilla.Rows.Cast<DataGridViewRow>(), f => "XAA".Equals(f.Cells[0].Value));
+            PaisDto corregido = new PaisesServices().ObetenerDatosPais("XAA");
+            Assert.Equal("Pais de prueba", corregido.Nombre);
+            Assert.True(corregido.Activo);
+            Assert.Equal("Bolivia", new PaisesServices().ObetenerDatosPais("BOL").Nombre);
+        }
+
+        /// <summary>
+        /// A product code rejected on leaving its box is replaced by a new one in the same editor,
+        /// and the product is saved.
+        /// </summary>
+        [Fact]
+        public void UnCodigoDeProductoRechazadoSeCorrigeYSeGraba()
+        {
+            Sesion.Iniciar();
+            var lista = Sesion.Abrir<Productos>();
+            Sesion.Llamar(lista, "fbtnNuevo_Click", lista, EventArgs.Empty);
+            var editor = Hijo<CrearModificarProducto>();
+            Escribir(editor, "txtCodigo", "P001");
+            Assert.False(Sesion.Control<TextBox>(editor, "txtNombre").Enabled);
+
+            // The new code enables the name box that the rejected one left disabled.
+            Escribir(editor, "txtCodigo", "P901");
+            Assert.True(Sesion.Control<TextBox>(editor, "txtNombre").Enabled);
+            Sesion.Control<TextBox>(editor, "txtNombre").Text = "Producto de prueba";
+            Sesion.Control<ComboBox>(editor, "cmbUnidades").SelectedValue = "1";
+            Sesion.Control<TextBox>(editor, "txtPrecio").Text = "8.25";
+            Sesion.Control<CheckBox>(editor, "chkActivo").Checked = true;
+            GrabarConExito(editor);
+
+            Assert.Equal(new[]
+            {
+                "El Codigo de Producto digitado ya existe en el Sistema, por favor revise.",
+                Exito
+            }, Sesion.Mensajes);
+            Assert.True(lista.Visible);
+            var productos = Sesion.Control<DataGridView>(lista, "dgwDatos");
+            Assert.Contains(productos.Rows.Cast<DataGridViewRow>(), f => "P901".Equals(f.Cells[0].Value));
+        }
     }
 }
